The review popup's layout drifts by fractions of a unit when the message label or the button sprite has an odd height. Buttons and message land on half or quarter units, which can look soft, and the 48-unit gap under the buttons is not exact. The layout should be exact for odd sizes and unchanged for even ones, and the worked numbers in the comments should add up.

RepositionMessage works out half sizes in two ways that disagree. The button line starts from -(float)Height/2, which keeps the half, while the message line uses Height/2 on an int, which drops it. The button sprite height is also an int, so BtnSprite.height/2 truncates both when the buttons are placed and when Position is moved up to their top edge. With even sizes none of this shows; with odd ones each result is slightly off in its own way.

Take a 201-unit label, a 60-unit button sprite and no line spacing. Height becomes 415, so the buttons go to -207.5 + 48 + 30 = -129.5, their top edge is -99.5, and the message lands at (207 + 99.5 - 38) / 2 - 99.5 = 34.75. With the new lines Height is raised to 416, the buttons go to -130, the top edge is -100 and the message lands at 35. Now take a 61-unit button at height 340: today the centre is -92, so its lower side is 47.5 units above the bottom edge rather than the 48 the comment promises. Keeping the half puts the centre at -91.5 and the gap at exactly 48.

I make Height even instead of merely switching every division to float. Float division alone would make the sums agree, but a height of 415 would still put the background edges and the buttons on half units. Going up by one unit never cuts into the room for the message and never goes below 340, whereas rounding down would take a unit away. The button half stays a true fraction on purpose: for an odd sprite, a centre on a half unit is what puts its edges on whole units. The message position is rounded, because an odd button height or odd line spacing can still leave a half there, and text is probably where a fractional offset shows most.

The worked figures in the comments are wrong even for the even case they describe. -170 + 48 + 30 is -92, not -152, so the top edge is -62, not -122, and the message sits at 35, not 5. The code already computes the right values there, so I correct the comments and leave that outcome alone. I also add the odd-height example, since the first comment would otherwise suggest that 415 is a possible final height.

A check should pin down the 100-unit label with a 60-unit button and zero spacing: height 340, buttons at -92, message at 35, the same before and after. It should then cover the 201-unit label and the 61-unit button from above, plus an odd spacing such as 3, where the message moves from 33.5 to 34. The visible differences are at most one extra unit of height, sub-unit shifts of the buttons and a shift of at most 1.25 units in the message. The x positions are still passed through from the current transforms.

@@ -105,18 +105,25 @@
 		// 100-unit label gives max(314, 340) = 340, and a 200-unit label gives 414.
 		int Height = 194 + MessageLabel.height;
 		Height = Mathf.Max(Height + 20, 340);
+		// An odd height would put the edges and everything measured from them on half units, so it
+		// is raised to the next even number: a 201-unit label gives 415, which becomes 416.
+		Height += Height % 2;
+		float HalfHeight = Height / 2;
 
 		// Buttons sit 48 units above the bottom edge, measured to their lower side; with height
-		// 340 and a 60-unit button sprite the centre is -170 + 48 + 30 = -152.
-		float Position = -(float)Height/2 + 48 + ConfirmButton.BtnSprite.height/2;
+		// 340 and a 60-unit button sprite the centre is -170 + 48 + 30 = -92. The half is kept for
+		// an odd sprite height, so that the gap below the buttons stays exactly 48.
+		float HalfButton = ConfirmButton.BtnSprite.height / 2f;
+		float Position = -HalfHeight + 48 + HalfButton;
 		ConfirmButton.cachedTransform.localPosition = new Vector3(ConfirmButton.cachedTransform.localPosition.x, Position, 0);
 		CancelButton.cachedTransform.localPosition = new Vector3(CancelButton.cachedTransform.localPosition.x, Position, 0);
 
-		Position += ConfirmButton.BtnSprite.height/2;
+		float ButtonTop = Position + HalfButton;
 		// The message is centred in the space between the buttons' top edge and 38 units below the
 		// popup top, less the line spacing; with the numbers above and spacing 0, the top edge is
-		// -122 and the label sits at (170 - (-122) - 38) / 2 - 122 = 5.
-		Position = (Height/2 - Position - 38 - MessageLabel.spacingY) / 2f + Position;
+		// -62 and the label sits at (170 - (-62) - 38) / 2 - 62 = 35. The result is rounded, since
+		// an odd button height or line spacing can still leave a fraction here.
+		Position = Mathf.Round((HalfHeight - ButtonTop - 38 - MessageLabel.spacingY) / 2f + ButtonTop);
 		
 		MessageLabel.cachedTransform.localPosition = new Vector3(MessageLabel.cachedTransform.localPosition.x, Position, 0);
 
